The section-box rebuild in UpdatedSectionsToBox spells out the same steps several times: the choice of the best-aligned vertical plane has two identical branches, and the caller's list is refilled by three matching loops. Anyone adjusting either step must keep the copies in sync by hand. Each step should be stated once, with the chosen plane, the resulting planes and their order unchanged.

The loop over the vertical planes tests each normal against the X axis and then against the Z axis. Both branches do the same thing when they win: they store the absolute dot, take norm1 as norm and take pln.dist as dist2. Which axis won is never recorded, so the real question is how well this plane lines up with whichever of the two axes is nearer. The code hides that behind two copies of one body, and a later change to what is kept for the winner could easily reach only one of them. The refill has a similar shape: after svp_sections.Clear(), three foreach loops copy bottom_top, right_left and front_back element by element.

For the selection I compute one score per plane, the larger of the two absolute dots, and compare it with the best so far in a single strict test. I considered folding the two conditions into one with an or, but dot would still need the larger value afterwards, so the maximum has to be computed anyway. For the refill, List already has AddRange, which says exactly what each loop does. Chaining the three lists into a new one would be wrong here, because the list has to be refilled in place for the caller's reference to see the result; the bridge code passes marker.sectioncuts and probably reads it again afterwards.

Take a normal of (0.6, 0, -0.8) while dot is still 0. Today the X branch fires with 0.6, then the Z branch fires with 0.8 and stores the same normal and distance again. With the single score, 0.8 is compared once and the same three values end up stored. If a plane with normal (-1, 0, 0) follows, it scores 1 and replaces the first one in both forms.

Ties are the edge case to protect. With (1, 0, 0) followed by (0, 0, 1), the second plane reaches 1 as well, and since 1 is not greater than 1 the first plane stays. Keeping the comparison strict preserves that, so the order of the incoming planes still decides. I also notice that the normal comes from normal_bind while the distance comes from pln.dist; that pairing is a separate question, and I leave it as it is because altering it would change results. The refill keeps Clear() first and appends the horizontal planes, then right/left, then front/back, all still ahead of the same catch.

A test should pin the tie case, a diagonal normal such as the one above where Z beats X, and the final sequence of the list as seen through the reference the caller passed in. Nothing in the signature moves, so the existing call needs no adjustment, and the comment about refilling in place remains true.

@@ -209,15 +209,11 @@
                             vim.Vector3d norm1 = new vim.Vector3d { x = pln.normal_bind.x, y = pln.normal_bind.y, z = pln.normal_bind.z };
                             vim.Vector3d norm2 = new vim.Vector3d { x = 1, y = 0, z = 0 };
                             vim.Vector3d norm4 = new vim.Vector3d { x = 0, y = 0, z = 1 };
-                            if (System.Math.Abs(norm1.Dot(norm2)) > dot)
+                            // The better of the two axes scores the plane; a tie keeps the earlier plane.
+                            double axis_dot = System.Math.Max(System.Math.Abs(norm1.Dot(norm2)), System.Math.Abs(norm1.Dot(norm4)));
+                            if (axis_dot > dot)
                             {
-                                dot = System.Math.Abs(norm1.Dot(norm2));
-                                norm = norm1;
-                                dist2 = pln.dist;
-                            }
-                            if (System.Math.Abs(norm1.Dot(norm4)) > dot)
-                            {
-                                dot = System.Math.Abs(norm1.Dot(norm4));
+                                dot = axis_dot;
                                 norm = norm1;
                                 dist2 = pln.dist;
                             }
@@ -252,18 +248,9 @@
                     }
                     // The list is refilled in place, so the caller's reference sees the new order.
                     svp_sections.Clear();
-                    foreach (vim.SMarker.Plane pln in bottom_top)
-                    {
-                        svp_sections.Add(pln);
-                    }
-                    foreach (vim.SMarker.Plane pln in right_left)
-                    {
-                        svp_sections.Add(pln);
-                    }
-                    foreach (vim.SMarker.Plane pln in front_back)
-                    {
-                        svp_sections.Add(pln);
-                    }
+                    svp_sections.AddRange(bottom_top);
+                    svp_sections.AddRange(right_left);
+                    svp_sections.AddRange(front_back);
                 }
             }
             catch (System.Exception ex)
